A digital channel built from port information on a live device can end up with the wrong set of directions. The base constructor runs the device setter before the port code is known, so the directions are worked out for code 0. The real port information is assigned afterwards, but the directions are never rebuilt. Separately, loading a saved channel that has no code throws when its channel number is past the device's digital input ports. Directions should always match the channel's real port, and such a channel should load as unresolved instead of failing.

The constructor that takes a name, an IOChannelInfo and a device passes everything to the base constructor first. Its own comment admits what follows: the base constructor has already run the Device setter while Code is still 0. In that setter Code is not -1, so the else branch asks Caps.Di.GetChannelInfo(0, ChannelNumber) for the input info, and after the branch the setter asks Caps.Do.GetChannelInfo(0, ChannelNumber) for the output info. The direction list is built from those lookups and stored in _supportedDirections. After that the constructor sets Code, InputChannelInfo and OutputChannelInfo from channelInfo, but nothing recomputes _supportedDirections. The port information is correct, and the directions still describe code 0.

The factory that builds the digital channels uses exactly this constructor, with a live device, so every channel it creates is affected. Take a port whose real code is some non-zero value and whose channelInfo carries both an InputInfo and an OutputInfo. Today the lookups for code 0 probably return null on most devices, so the channel ends up with an empty direction array even though both infos are set. When a device does have something registered under code 0, the directions follow that other port instead. Either way, the reported directions do not match the port.

The second problem is in the missing-code path. When a channel is deserialized without a saved code, the deserialization constructor stores -1. When a device is attached later, the setter indexes value.Caps.Di.ChannelInfo[ChannelNumber] directly, and the setter's own comment says an index outside the Di channel list throws. Suppose a saved channel has ChannelNumber 5 and the attached device has three digital input ports. Loading it fails inside a property setter, which is a poor place to abort a whole configuration load. A channel that cannot be matched should simply load with no port information and no directions.

The obvious minimal fix for the first problem is one more line in the constructor that copies the direction logic. That would leave two copies of the product switch and the input and output checks, and they would drift apart. The setter already mixes two jobs: finding the port information, and turning that information into directions. I want to split them into two private helpers. ResolveChannelInfo looks up InputChannelInfo and OutputChannelInfo in a device's caps and settles Code and ChannelNumber. BuildSupportedDirections reads whatever port information the channel holds and returns the direction array. The setter calls both. The constructor, which gets its port information from channelInfo rather than from the caps, calls only the second one after assigning the infos.

That split also fixes a subtle inconsistency. The direction builder must read InputChannelInfo and OutputChannelInfo as they are, instead of doing its own caps lookup. Otherwise the constructor would again compute directions from something other than the infos it just assigned. So the Do lookup by code and channel moves into the resolver, next to the Di lookup, and the builder never touches the caps, only reading the product id from the device info.

The product-specific rule stays as it is: the two relay boards listed in the switch never offer the input direction. I move the switch into a small static predicate, HasNoInputDirection, which returns true for those two ids and false otherwise. The builder adds Input only when InputChannelInfo is non-null and the predicate is false. It adds Output whenever OutputChannelInfo is non-null. Input still comes before Output, as today. The array type is unchanged, since the helper returns directions.ToArray() just like the old code.

For the missing-code path I replace the indexer with ElementAtOrDefault on the Di channel list. That needs System.Linq, which is added as an import. ElementAtOrDefault returns the default for any index that is negative or past the end, so no separate bounds test is needed. That only works if ChannelInfo is an enumerable of reference-typed entries. It is indexed by int and its entries are compared with null elsewhere in this class, so that is almost certainly so, but it is worth confirming against the caps type. When an entry is found, the behaviour matches today: InputChannelInfo, Code and ChannelNumber come from that entry, and the output info is then looked up by the resolved code. When none is found, both infos become null and the resolver returns early, so Code stays -1. I do not want to guess a code or pick a neighbouring port, because mapping a saved channel onto a different physical port without saying so is worse than showing it as unusable.

Keeping Code at -1 has a useful effect on serialization. GetSerializableProperties writes Code unchanged, so an unresolved channel is saved with -1 again, which is exactly the missing-code marker. The next load against a device that does have that port will resolve it normally. I do not change the serialized key or its meaning.

What stays unchanged: when a saved code is present, the input info still comes from Caps.Di.GetChannelInfo(Code, ChannelNumber) and the output info from Caps.Do.GetChannelInfo(Code, ChannelNumber), exactly as before. The setter still does nothing when the device is unchanged, and only assigns the base device when the new device is null. The comment about base.Device setting up default signals stays with the assignment of _supportedDirections in the setter, where it applies.

One wart remains. The base constructor still runs the setter with Code 0 and does a throwaway lookup. I leave that alone, because avoiding it would mean touching the base class's construction order, which other channel types probably rely on. The constructor now overwrites everything that lookup produced, so it only costs two dictionary-style queries, and its comment says this explicitly.

Comments that the change would make false need updating. The remark in the setter that an out-of-range index throws moves into the resolver and now says the channel is left unresolved. The deserialization constructor's comment gains the note that Code stays -1 when the device has no such port. The Code property documentation gains the meaning of -1. The constructor comment explains why directions are rebuilt there.

Callers notice two things. Channels built by the factory now report directions that match their port information. A saved channel whose index falls past the device's input ports now loads with an empty direction list and Code -1 instead of throwing. Channels that already resolved correctly behave as before.

A test should build a channel through the three-argument constructor with a channelInfo that has both input and output infos and a non-zero code. It should check that the directions are Input then Output. With the output info null it should be Input only, and with one of the two relay product ids it should be Output only. A second test should deserialize a channel without a Code, attach a device whose Di list is shorter than the channel number, and check three things: no exception, empty directions, and -1 in the serialized properties. A third should check that an in-range missing-code channel picks up Code and ChannelNumber from the Di entry, as it does now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using RentaZa.DAQami.Hal.Channels;
 using RentaZa.DAQami.Hal.Enums;
 using RentaZa.DAQami.Hal.UL.OutputSignals.Digital;
@@ -46,10 +47,13 @@
       : base(name, channelInfo, device)
     {
       // Code is set after the base constructor, which has already run the Device setter with Code
-      // still 0.
+      // still 0. The port information and directions worked out there belong to code 0, so they
+      // are replaced here with those of the real port.
       this.Code = channelInfo.Code;
       this.InputChannelInfo = channelInfo.InputInfo;
       this.OutputChannelInfo = channelInfo.OutputInfo;
+      if (device != null)
+        this._supportedDirections = BuildSupportedDirections(device);
     }
 
     /// <summary>
@@ -59,7 +63,8 @@
     public ULDigitalChannel(DeserializationResult properties)
       : base(properties)
     {
-      // -1 marks a missing code. The Device setter then derives Code from the channel number.
+      // -1 marks a missing code. The Device setter then derives Code from the channel number, or
+      // leaves it at -1 when the device has no digital input port at that index.
       this.Code = properties.TryGetValue<int>(SerializerKeys.Code, -1);
     }
 
@@ -88,6 +93,9 @@
     /// <summary>
     /// Gets the <see cref="FunctionGroup.Digital"/> code which represents the channel.
     /// </summary>
+    /// <remarks>
+    /// -1 while the channel has no saved code and no matching port has been found on its device.
+    /// </remarks>
     public int Code { get; private set; }
 
     /// <inheritdoc />
@@ -104,44 +112,11 @@
           base.Device = value;
           if (value != null)
           {
-            List<IODirection> directions = new List<IODirection>();
-
-            // With no saved code, the channel info is looked up by index, and Code and
-            // ChannelNumber are taken from it. An index outside the Di channel list throws.
-            if (Code == -1)
-            {
-              this.InputChannelInfo = value.Caps.Di.ChannelInfo[ChannelNumber];
-              Code = InputChannelInfo.Code;
-              ChannelNumber = InputChannelInfo.ChannelNumber;
-            }
-            else
-            {
-              this.InputChannelInfo = value.Caps.Di.GetChannelInfo(Code, ChannelNumber);
-            }
-
-            // These products do not offer the input direction
-            int productId = (int)value.DeviceInfo.ProductId;
-            switch (productId)
-            {
-              case (int)Enums.ProductId.USB_ERB24FS:
-              case (int)Enums.ProductId.USB_ERB08FS:
-                break;
-              default:
-                if (InputChannelInfo != null)
-                  directions.Add(IODirection.Input);
-
-                break;
-            }
-
-            // Output support is found by code and channel. A null result means this port is
-            // input-only.
-            this.OutputChannelInfo = value.Caps.Do.GetChannelInfo(Code, ChannelNumber);
-            if (OutputChannelInfo != null)
-              directions.Add(IODirection.Output);
+            ResolveChannelInfo(value);
 
             // base.Device above ran ULInputOutputChannel's setter, which sets up default signals
             // when none are set; the direction list is rebuilt here from the caps.
-            this._supportedDirections = directions.ToArray();
+            this._supportedDirections = BuildSupportedDirections(value);
           }
         }
       }
@@ -188,5 +163,78 @@
         return _supportedUnits;
       }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up the input and output port information of the channel in the caps of a device.
+    /// </summary>
+    /// <param name="device">The device whose caps are searched.</param>
+    private void ResolveChannelInfo(ULDevice device)
+    {
+      if (Code == -1)
+      {
+        // With no saved code, the channel info is looked up by index, and Code and ChannelNumber
+        // are taken from it. An index outside the Di channel list leaves Code at -1 and the
+        // channel without port information, instead of throwing.
+        var inputInfo = device.Caps.Di.ChannelInfo.ElementAtOrDefault(ChannelNumber);
+        if (inputInfo == null)
+        {
+          this.InputChannelInfo = null;
+          this.OutputChannelInfo = null;
+          return;
+        }
+
+        this.InputChannelInfo = inputInfo;
+        Code = InputChannelInfo.Code;
+        ChannelNumber = InputChannelInfo.ChannelNumber;
+      }
+      else
+      {
+        this.InputChannelInfo = device.Caps.Di.GetChannelInfo(Code, ChannelNumber);
+      }
+
+      // Output support is found by code and channel. A null result means this port is
+      // input-only.
+      this.OutputChannelInfo = device.Caps.Do.GetChannelInfo(Code, ChannelNumber);
+    }
+
+    /// <summary>
+    /// Builds the directions supported by the channel from its current port information.
+    /// </summary>
+    /// <param name="device">The device to which the channel belongs.</param>
+    /// <returns>The supported directions, input before output.</returns>
+    private IODirection[] BuildSupportedDirections(ULDevice device)
+    {
+      List<IODirection> directions = new List<IODirection>();
+
+      if (InputChannelInfo != null && !HasNoInputDirection(device))
+        directions.Add(IODirection.Input);
+
+      if (OutputChannelInfo != null)
+        directions.Add(IODirection.Output);
+
+      return directions.ToArray();
+    }
+
+    /// <summary>
+    /// Gets whether the device is one of the products that do not offer the input direction.
+    /// </summary>
+    /// <param name="device">The device to check.</param>
+    private static bool HasNoInputDirection(ULDevice device)
+    {
+      // These products do not offer the input direction
+      int productId = (int)device.DeviceInfo.ProductId;
+      switch (productId)
+      {
+        case (int)Enums.ProductId.USB_ERB24FS:
+        case (int)Enums.ProductId.USB_ERB08FS:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    #endregion Private Methods
   }
 }
